A SERVICE_SRR_S09 group that holds notes but no AIS writes its NTE text without complaint, yet CanConsume refuses an NTE line as the start of the group whenever AIS is required for the version in use. Whoever builds the group learns this only when the receiving side cannot place the line. Let callers ask a group, for given parser options, which required segments its written text would lack. A segment that yields no text counts as absent, and a group that writes nothing lacks nothing. The text that GetER7 returns must stay as it is.

The group reads and writes by different rules. On the reading side, the summary on CanConsume says that a line starting with NTE is accepted only when IsRequired does not report AIS as required for options.Version, and it gives "NTE|1" as a line that is refused. On the writing side, GetER7 takes AIS if it is not null, then the notes, and joins whatever text it has with "\r". Nothing there asks whether AIS is required, so the group can produce text that its own CanConsume turns away.

This matters because the parent, RESOURCES_SRR_S09, asks a fresh SERVICE_SRR_S09 whether it can consume the next line, and writes the group through SERVICE.GetER7(options). A group with notes and no AIS therefore goes out through one door and is probably not recognised at the other. The person filling the object gets no hint at the point where it could still be put right.

The obvious alternative is to make GetER7 throw when a required segment is missing. I reject that: callers who write incomplete groups today get text back, and some may rely on it while a message is still being assembled. Loosening CanConsume is worse, since it would alter which lines the group claims during parsing. A separate question that a caller may ask, and that leaves both paths alone, is the compatible choice. I call it GetMissingSegments and have it return segment names, because a bare yes or no would leave the caller to work out what to fill in.

The answer has to follow the same rule as the writer. The comment at the end of GetER7 says that null or empty parts are already dropped, so an AIS object that exists but renders to nothing is just as absent from the text as a null one. Testing the properties for null would miss that. Repeating the emptiness checks in a second method would work, but the two copies could drift apart. Instead I move the gathering of texts into a private GetSegmentTexts, which both public methods use, and let it report through an out parameter how many of the texts came from AIS. That count is taken just before the notes are looked at, so it is 0 or 1, and any texts beyond it are notes.

Take a group with AIS null and a single note that renders as "NTE|1", under options where AIS is required. GetER7 returns "NTE|1" today and still does. In the new method the list has one text and countOfAIS is 0, so the result is an array holding "AIS". Now take the case from the existing comment, "AIS|1" with notes "NTE|1" and "". GetER7 gives "AIS|1\rNTE|1" before and after; the list has two texts, countOfAIS is 1, neither condition holds, and the result is an empty array.

The wholly empty group needs a decision. GetER7 gives an empty string for it, so there is no line for CanConsume to refuse, and the parent marks SERVICE as not required. Reporting AIS as missing there would flag a group that is simply unused, so the method returns an empty array as soon as there are no texts. I also ask IsRequired about NTE, although notes are probably optional in practice: CanConsume works from the requirement lookup instead of assuming, and the new method should do likewise.

GetER7 keeps its signature and joins the same texts in the same order with the same separator, so the parent's call is unaffected. The closing comment does need rewording, because it would then sit in a method that returns a list and not a joined string. The CanConsume summary gains a pointer to the new question, since that is where a reader learns of the refusal.

Tests should pin the note-only group with AIS required, the same group under options where AIS is not required, an AIS whose text is empty beside a real note, and the empty group. One more should hold GetER7 to "AIS|1\rNTE|1" for the commented example, so that sharing the gathering step cannot quietly change what is written.

@@ -56,7 +56,7 @@
 		/// Compares prefixes ignoring case. Returns true for a line starting with AIS, or for one
 		/// starting with NTE when IsRequired does not report AIS as required for options.Version.
 		/// For example, with AIS required, "NTE|1" returns false from the first branch, before NTE
-		/// is ever checked.
+		/// is ever checked. GetMissingSegments reports such a group before its text is sent.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -98,7 +98,41 @@
 		  SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			 		  SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SERVICE_SRR_S09));
 		}
+
+		/// <summary>
+		/// Names the required segments that the text from GetER7 would lack, in group order. A segment
+		/// whose own text is empty counts as absent, because GetER7 drops it. A group without any text
+		/// gives an empty array, since it has no line for CanConsume to refuse.
+		/// For example, with AIS required, a group holding only "NTE|1" gives "AIS".
+		/// </summary>
+		public string[] GetMissingSegments(HL7ParserOptions options)
+		{
+			int countOfAIS;
+			List<string> strings = GetSegmentTexts(options, out countOfAIS);
+			List<string> missing = new List<string>();
+			if(strings.Count == 0)
+				return missing.ToArray();
+
+			if(countOfAIS == 0 && IsRequired("AIS", options.Version))
+				missing.Add("AIS");
+
+			if(strings.Count == countOfAIS && IsRequired("NTE", options.Version))
+				missing.Add("NTE");
+
+			return missing.ToArray();
+		}
+
 		public override string GetER7(HL7ParserOptions options)
+		{
+			int countOfAIS;
+			return String.Join("\r", GetSegmentTexts(options, out countOfAIS).ToArray());
+		}
+
+		/// <summary>
+		/// Collects the segment texts that GetER7 joins. countOfAIS tells how many of them, counted
+		/// from the start of the list, come from AIS; the rest come from NTE.
+		/// </summary>
+		private List<string> GetSegmentTexts(HL7ParserOptions options, out int countOfAIS)
 		{
 			List<string> strings = new List<string>();
 			if(AIS != null)
@@ -110,6 +144,8 @@
 				}
 
 			}
+
+			countOfAIS = strings.Count;
 
 			if(NTE != null && NTE.Length > 0)
 			{
@@ -125,9 +161,9 @@
 			}
 
 			// AIS comes first, then each NTE in array order, with null or empty parts already
-			// dropped. For example, "AIS|1" with NTEs "NTE|1" and "" gives "AIS|1\rNTE|1"; an
-			// empty group gives an empty string.
-			return String.Join("\r", strings.ToArray());
+			// dropped. For example, "AIS|1" with NTEs "NTE|1" and "" gives "AIS|1" and "NTE|1",
+			// which GetER7 joins to "AIS|1\rNTE|1"; an empty group gives an empty list.
+			return strings;
 		}
 	}
 }
